When the month/year dialog opens with no defaults because the database is inactive, pressing Select without choosing both values either fails with an exception or returns month 0 as a confirmed choice. Select should confirm only a complete choice, otherwise keeping the dialog open at the missing field.

The constructor returns early when JalvaVel.SdlDB.Active is false, so none of the defaults are set and both combos most likely start with nothing chosen. SelectButton_Click does not allow for that. It takes MonthCombo.SelectedIndex + 1 as the month and passes YearCombo.Text to Convert.ToInt32, then sets mIsValid to true and closes. A combo with no selection reports index -1, and an empty string is not a number.

Two inputs show the damage. With 2030 chosen and no month, the present lines store mMonth 0 and mYear 2030, mark them valid and close, so the caller receives a confirmed month that does not exist. With March chosen and no year, mMonth becomes 3 and the conversion then throws a FormatException out of the click handler. Under the new lines the first case puts the focus on MonthCombo and the second on YearCombo. In both, the handler returns before it touches mSelectedDate, so mIsValid stays false and the dialog stays open. If both are missing, the month comes first.

I could instead set the defaults even when the database is inactive, but that early return is deliberate and the comment above it describes it, so I leave it and only spell out its consequence there. Catching the FormatException would not help with month 0, which raises nothing. Checking at the moment of confirmation covers both, whatever left the combos empty. For the year I test the text rather than the index, because the text is what gets converted. The header summary says Select always stores and closes, so it has to mention the new case.

A complete choice takes the same path as before: the existing tests expect month 5 and year 2030 to come back valid with mLinkDays set, and that still holds. New tests should clear one combo at a time, press Select, and check that nothing is thrown, mIsValid is false and the form is still open. Choosing the missing value and pressing Select again should then confirm normally.

@@ -2,8 +2,8 @@
  * A fixed-size dialog that lets the user pick a month and a year and reports the choice through
  * SelectedDate. The constructor preselects today's month and year and records them as not
  * confirmed. SelectButton_Click stores the chosen month and year, marks them valid, copies the
- * link-days checkbox and closes. CloseButton_Click copies only the checkbox and closes, so
- * mIsValid stays false.
+ * link-days checkbox and closes; while either is still unchosen it moves to that combo and keeps
+ * the dialog open. CloseButton_Click copies only the checkbox and closes, so mIsValid stays false.
  */
 namespace ShRates
 {
@@ -34,7 +34,8 @@
 			InitializeComponent();
 
 			// With the database inactive, none of the defaults below are set and mSelectedDate
-			// keeps whatever it held at construction.
+			// keeps whatever it held at construction. The combos then start with nothing chosen,
+			// which SelectButton_Click has to allow for.
 			if (!JalvaVel.SdlDB.Active)
 				return;
 
@@ -188,6 +189,19 @@
 
 		private void SelectButton_Click(object sender, System.EventArgs e)
 		{
+			// Without defaults either combo can still have nothing chosen: an index of -1 would be
+			// stored as month 0, and an empty year text cannot be converted.
+			if (MonthCombo.SelectedIndex < 0)
+			{
+				MonthCombo.Focus();
+				return;
+			}
+			if (YearCombo.Text.Length == 0)
+			{
+				YearCombo.Focus();
+				return;
+			}
+
 			mSelectedDate.mMonth = MonthCombo.SelectedIndex + 1;
 			// The year is parsed from the selected item's text, which comes from the resource list
 			// or the added current year.
